Both tests of the system and user contexts claim that a refused command leaves no trace in the read model, but neither really proves it. They look at the read model right after the refusal, so an event that slipped through and arrived a moment later would go unnoticed. The short-password user also lacks a first and last name, so the password is not its only gap. Make each test show that the refused command's one fault caused the refusal, and that nothing of it turns up later. Every present check must stay.

Both tests end on a negative claim, and a negative claim about a read model is hard to pin down. Commands are answered when they are sent, but the read model is filled by a builder that probably follows behind, which is why the tests wait for an item rather than read it straight away. Looking once after a refusal therefore says only that nothing has arrived yet. If a refused command did store an event, the test could finish before that event was projected and still pass.

The client-settings test shows this clearly. The accepted change and the refused one carry the same ModulePath, "/srv/modules", and the same host name, "broker". The wait asks for an item with that path and then expects Warning. The accepted change alone satisfies this, whether or not a second event is behind it. The comment there concludes that the refused command did not alter the settings, which is more than one early read can support.

The user test has the same gap at its end. Assert.Single on the user list passes as long as the refused create has not shown up by that moment. It also has a second, smaller weakness: the refused command sets a login and a seven-character password but no FirstName or LastName. The check for PasswordValidator-2 does pin the password fault, but the IsSuccessful check on its own could be met by a complaint about the missing names, if they are required.

I could sleep for a while before the last check, but that slows every run and still only guesses at how long is enough. A better marker is a later command that must be accepted: once its effect is visible, anything stored before it should have been handled too. That rests on the builder taking events in the order they were stored, which is probably how it works, since the wait helper would be of little use otherwise. It also costs no fixed delay.

The most useful later command is the refused one with its fault mended. For the settings I send the same values at the same expected version, created.VersionNumber + 1, this time with LogEventLevel set. If it is accepted, the missing level was the only thing wrong with the first attempt. It also says something about versions: had the refused command stored an event, the aggregate would have moved on and this expected version should no longer fit. So the version check covers what the read model cannot show, because the later change overwrites all of the settings.

To tell the two changes apart, the refused one gets its own path, "/next/modules". Take a refused change that leaks. Under the present lines the wait for "/srv/modules" returns as soon as the accepted change is shown, Warning matches and the test passes. Under the new lines, a leak projected before that read replaces the path, so the wait finds no match. A leak projected after it leaves the mended change one version behind, and the IsSuccessful check on that change fails. Without a leak, the settings show Warning first, and then Information under "/next/modules".

With three nearly identical changes in the test, spelling out five assignments each time would bury the one difference that matters. I put the shared assignments in a small private method that fills everything except LogEventLevel and leaves the level to the test. It takes a command that is already built instead of an id and a version, so the calls to ContextTestKit.Command stay as they are and I need not settle on a type for the version number.

For the users, the refused create gets a first name and the last name "Refused", which leaves the seven characters of "1234567" as its one intended fault. The retry uses the same login, "short", a new id, the password "long enough", whose eleven characters the present comment already says pass, and the last name "Retried". The differing last name is needed: waiting on the login alone could be satisfied by the leaked user itself, and the list would then look right for the wrong reason.

Suppose the refused create leaks late. The present Assert.Single sees only the user with last name "Doe" and passes. With the new lines that check still runs first, and then the test waits for "Retried" and compares the sorted last names with "Doe" and "Retried". A leaked user adds "Refused" between them and the comparison fails. I sort with an ordinal comparer because nothing here promises an order for the list, and I compare the whole sequence so that a duplicate is caught as well.

All the present assertions stay, and the final ones come on top of them. Two comments need mending, since they claim finality for a read that only covers the moment it is made, and the opening summary should say that a mended command follows the refusal. The acceptance checks on the new commands print their ValidationResults, as the existing create checks do, so a failure there names its cause. What remains to be confirmed by running the tests is that a user may be created with a login that an earlier refused command carried, which ought to hold if the refusal truly leaves nothing behind.

@@ -3,7 +3,9 @@
  * builder registered and started, then waits until that read model shows the accepted command. The
  * client-settings test accepts a full change and refuses a later one that lacks LogEventLevel. The
  * user test accepts one user and refuses a seven-character password with error code
- * PasswordValidator-2. In both tests, the refused command must leave no trace in the read model.
+ * PasswordValidator-2. In both tests, the refused command must leave no trace in the read model:
+ * each test goes on to send a mended version of it and waits for that one as well, so that a trace
+ * arriving late is caught too.
  */
 using Autofac;
 using SollaRix.Server.Services.Contexts.SystemContext.Aggregates.ClientSettings;
@@ -25,6 +27,18 @@
         LogToFilePath = "/var/log/client.log", LogEventLevel = SerilogLogEventLevelEnum.Information
     };
 
+    // Fills every property of a change except LogEventLevel, so a test that leaves the level out
+    // sends a command that lacks nothing else.
+    private static ChangeClientSettings FillExceptLevel(ChangeClientSettings command, string modulePath)
+    {
+        command.ModulePath = modulePath;
+        command.LogToAmqpHostName = "broker";
+        command.LogToAmqpUsername = "client";
+        command.LogToAmqpPassword = "secret";
+        command.LogToFilePath = "/var/log/client.log";
+        return command;
+    }
+
     [Fact]
     public async Task Changed_client_settings_reach_the_client_settings_and_a_missing_log_level_is_refused()
     {
@@ -35,30 +49,32 @@
         Assert.True(created.IsSuccessful, string.Join(",", created.ValidationResults));
 
         // The change's expected version is the version the create returned.
-        var change = ContextTestKit.Command<ChangeClientSettings>(create.AggregateId, created.VersionNumber);
-        change.ModulePath = "/srv/modules";
-        change.LogToAmqpHostName = "broker";
-        change.LogToAmqpUsername = "client";
-        change.LogToAmqpPassword = "secret";
-        change.LogToFilePath = "/var/log/client.log";
+        var change = FillExceptLevel(
+            ContextTestKit.Command<ChangeClientSettings>(create.AggregateId, created.VersionNumber), "/srv/modules");
         change.LogEventLevel = SerilogLogEventLevelEnum.Warning;
         Assert.True((await kit.SendAsync(change)).IsSuccessful);
         // Using the version after the accepted change, created + 1, rules out a version conflict,
         // so the refusal can only come from the missing LogEventLevel.
-        var missingLevel = ContextTestKit.Command<ChangeClientSettings>(create.AggregateId, created.VersionNumber + 1);
-        missingLevel.ModulePath = "/srv/modules";
-        missingLevel.LogToAmqpHostName = "broker";
-        missingLevel.LogToAmqpUsername = "client";
-        missingLevel.LogToAmqpPassword = "secret";
-        missingLevel.LogToFilePath = "/var/log/client.log";
+        var missingLevel = FillExceptLevel(
+            ContextTestKit.Command<ChangeClientSettings>(create.AggregateId, created.VersionNumber + 1), "/next/modules");
         var refused = await kit.SendAsync(missingLevel);
 
-        // The settings still show Warning, the accepted change's level, so the refused command did
-        // not alter them.
+        // The settings show Warning, the accepted change's level, so the refused command has not
+        // altered them up to this point.
         var settings = await kit.WaitForAsync<ClientSettings>(item => item.ModulePath == "/srv/modules");
         Assert.Equal(SerilogLogEventLevelEnum.Warning, settings.LogEventLevel);
         Assert.Equal("broker", settings.LogToAmqpHostName);
         Assert.False(refused.IsSuccessful);
+
+        // The same change with a level is accepted at the same expected version, so the missing
+        // level was the only fault and the refused command used up no version.
+        var completed = FillExceptLevel(
+            ContextTestKit.Command<ChangeClientSettings>(create.AggregateId, created.VersionNumber + 1), "/next/modules");
+        completed.LogEventLevel = SerilogLogEventLevelEnum.Information;
+        var accepted = await kit.SendAsync(completed);
+        Assert.True(accepted.IsSuccessful, string.Join(",", accepted.ValidationResults));
+        settings = await kit.WaitForAsync<ClientSettings>(item => item.ModulePath == "/next/modules");
+        Assert.Equal(SerilogLogEventLevelEnum.Information, settings.LogEventLevel);
     }
 
     [Fact]
@@ -73,6 +89,8 @@
         create.LastName = "Doe";
         var shortPassword = ContextTestKit.Command<CreateUser>(Guid.NewGuid());
         shortPassword.LoginName = "short";
+        shortPassword.FirstName = "Short";
+        shortPassword.LastName = "Refused";
         // This seven-character password is refused, while the eleven characters of "long enough"
         // pass.
         shortPassword.Password = "1234567";
@@ -85,7 +103,18 @@
         Assert.Equal("Doe", user.LastName);
         Assert.False(refused.IsSuccessful);
         Assert.Contains(refused.ValidationResults, item => item.ErrorCode == "PasswordValidator-2");
-        // Exactly one user in the list shows that the refused create never reached it.
+        // One user so far. A trace of the refused create could still be on its way, so the list is
+        // checked again once a later create, with the same login and a valid password, is shown.
         Assert.Single(kit.ReadModels<User>());
+        var retry = ContextTestKit.Command<CreateUser>(Guid.NewGuid());
+        retry.LoginName = "short";
+        retry.Password = "long enough";
+        retry.FirstName = "Short";
+        retry.LastName = "Retried";
+        var retried = await kit.SendAsync(retry);
+        Assert.True(retried.IsSuccessful, string.Join(",", retried.ValidationResults));
+        await kit.WaitForAsync<User>(item => item.LastName == "Retried");
+        Assert.Equal(new[] { "Doe", "Retried" },
+            kit.ReadModels<User>().Select(item => item.LastName).OrderBy(name => name, StringComparer.Ordinal));
     }
 }
